The sort popup can only push check-mark state into its view. Once a user has toggled marks, nothing can ask the popup which cost filters, detail keys or order it is showing. Callers must keep a separate copy and hope it matches. The popup should report each group's shown state back, in the same list order its setters take, so the state can be saved when the popup closes.

Right now the popup handles its three check-mark groups in one direction only. SettingFilterButtonColorDataUsed, SettingStateButtonColorDataUsed and SettingOrderButtonColorDataUsed take a List<bool> and call SetActive on each Image's gameObject. The scene manager feeds the first two from SortManager.sortDetail.GetFilter() and GetState(). The class keeps no selection state of its own, and the header comment says so. As a result, the only record of what the user sees is the set of active flags on those Images, and no member exposes them. Whatever handles the decision button probably has to keep its own parallel lists and keep them in step by hand.

The simplest fix works from the data already on screen. I will add one reader per group. Each returns a new List<bool> built from the Images' gameObject.activeSelf, in exactly the index order the matching setter uses. For filters that is 2Below, 3, 4, 5, 6Over. For details it is Id, Rare, Time, Level, Atk, Def. For order it is ascending, then descending. I am not adding private bool fields to mirror the state. Those fields would duplicate what the Images already hold, and SettingFilterButtonColorAll and the other "All" setters write the Images directly, so such fields would drift unless every setter were rewritten. I use activeSelf rather than activeInHierarchy on purpose. While the popup itself is hidden, activeInHierarchy would report every mark as false, but activeSelf still reflects the last SetActive call.

Here is a concrete case. After SettingFilterButtonColorDataUsed is called with true, false, false, true, false, the only way to learn the shown state today is to go back to the caller's own list. With the readers, the filter reader returns true, false, false, true, false. After SettingOrderButtonColorAll(true), the order reader returns true, true. It does not hide the fact that both order marks can show at once, which matches the existing comments saying nothing here keeps them exclusive.

Edge cases: each call returns a fresh list, so a caller that changes it does not affect the popup and must pass it back through a setter to change the view. The lists always have exactly five, six and two entries. That means passing them straight back into the setters can never hit the ArgumentOutOfRangeException the setter comments warn about. Existing callers are untouched, because no setter changes. The file header currently says the methods only show or hide marks and set the keyword. That becomes false, so I will reword it to mention reading the marks back.

A test should pin down the round trip. For each group, calling the DataUsed setter with a pattern and then the matching reader must give back an equal list. It should also check that the reader still reports correctly after the popup's root object is deactivated.

@@ -3,8 +3,9 @@
  * toggle buttons, each with a check-mark Image. There are five cost filters, six detail keys (Id,
  * Rare, Time, Level, Atk, Def) and an ascending/descending pair. It also has close and decision
  * buttons and a keyword field. Its methods only show or hide the check marks, either a whole group
- * at once or from a List<bool> of the current state, and set the keyword text. This class attaches
- * no button listeners and keeps no selection state of its own.
+ * at once or from a List<bool> of the current state, and set the keyword text. The shown check
+ * marks of each group can also be read back as a List<bool> in the same order the setters take.
+ * This class attaches no button listeners and keeps no selection state of its own.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -192,6 +193,53 @@
     }
 
     /// <summary>
+    /// 表示中のフィルターボタンのチェック状態をリストで取得
+    /// </summary>
+    /// <returns>SettingFilterButtonColorDataUsedと同じ順のリスト</returns>
+    public List<bool> GetFilterButtonActiveList()
+    {
+        // activeSelf keeps the last SetActive value even while the popup itself is hidden.
+        return new List<bool>
+        {
+            imgFilter2Below.gameObject.activeSelf,
+            imgFilter3.gameObject.activeSelf,
+            imgFilter4.gameObject.activeSelf,
+            imgFilter5.gameObject.activeSelf,
+            imgFilter6Over.gameObject.activeSelf
+        };
+    }
+
+    /// <summary>
+    /// 表示中の状態ボタンのチェック状態をリストで取得
+    /// </summary>
+    /// <returns>SettingStateButtonColorDataUsedと同じ順のリスト</returns>
+    public List<bool> GetStateButtonActiveList()
+    {
+        return new List<bool>
+        {
+            imgDetailId.gameObject.activeSelf,
+            imgDetailRare.gameObject.activeSelf,
+            imgDetailTime.gameObject.activeSelf,
+            imgDetailLevel.gameObject.activeSelf,
+            imgDetailAtk.gameObject.activeSelf,
+            imgDetailDef.gameObject.activeSelf
+        };
+    }
+
+    /// <summary>
+    /// 表示中の並び順ボタンのチェック状態をリストで取得
+    /// </summary>
+    /// <returns>SettingOrderButtonColorDataUsedと同じ順のリスト</returns>
+    public List<bool> GetOrderButtonActiveList()
+    {
+        return new List<bool>
+        {
+            imgOrderAscend.gameObject.activeSelf,
+            imgOrderDescend.gameObject.activeSelf
+        };
+    }
+
+    /// <summary>
     /// キーワードの設定
     /// </summary>
     /// <param name="someKeyword">入力欄に表示するキーワード</param>
